The response parsing tests only ever feed the parser short frames: one address byte behind exactly three preamble bytes. A response carrying a five-byte address puts the command, count and data in different positions, and nothing checks that it is read correctly. Please cover long-address responses, including with a longer preamble, and check that a corrupt long response does not hide a good short one arriving behind it. The existing short-frame checks must keep testing the same bytes. A mistake here would show up as wrong readings from a device.

The Response helper is what limits these tests. It takes the address as a single byte, writes three 0xFF bytes by hand, and then places the delimiter, address, command and count at fixed indices 3 to 6. The response code always starts at index 7. Every frame it can produce is therefore a short one with a three-byte preamble, and the parser is exercised on that layout alone.

A long response is not just a short one with a different delimiter. Five address bytes push the command, the count and everything behind them four places further on. Passing 0x86 to the present helper does not give such a frame: with a 2-byte code and 4 data bytes it gives 15 bytes that announce a long address but hold only one address byte. So the missing case cannot be written as one more call; the helper has to learn the layout first.

I make the address a byte array and let its length decide where the header ends. The header length is the preamble count plus one delimiter, the address, and two bytes for command and count, and every later position follows from that. The alternative is a second helper for long frames, but it would repeat the copying and the checksum placement, and two copies of an offset calculation are easy to get out of step. Deriving the address length from the delimiter is also possible, but an explicit array keeps each test's bytes in plain sight.

The preamble count becomes a trailing parameter with a default of three. That suits the existing calls, which say nothing about the preamble, and it lets a long-frame test ask for five. The preamble matters because the parser has to find the delimiter behind a run of 0xFF bytes, and a parser that only copes with a run of three passes everything we have today. The two existing calls change only in wrapping 0x80 in an array.

Those calls must still yield the same bytes. Take the response with code 0, 0x40 and four data bytes, where n is 6. At present the array is 9 + 6 = 15 bytes, the response code starts at 7, and the checksum covers 10 bytes from index 3 and lands at index 13. With the new arithmetic the header is 3 + 1 + 1 + 2 = 7, the array is 7 + 6 + 2 = 15, and the checksum covers 15 - 3 - 2 = 10 bytes from index 3, again at index 13. The trailing zero byte stays as well.

For the long case with the same code and data sizes, the header is 3 + 1 + 5 + 2 = 11 and the frame is 19 bytes. The checksum covers 14 bytes from index 3 and lands at index 17. With five preamble bytes the frame is 21 bytes and the checksum starts at index 5, still over 14 bytes. I assert the length as 16 plus the preamble count, so that a slip in the helper shows up as its own failure and is not mistaken for a parser fault.

The values in the long test are picked so that a wrong layout cannot pass by luck. The address is 0xBA, 1, 2, 3, 4 and the command is 3. A parser that applied short offsets would read command 1 and count 2 from inside the address, while the test demands 3 and 6. The response code 0x40 and the float -0.75 then confirm that the fields behind the count are also taken from the right place. That value is exactly representable, so an exact comparison is fair.

Recovery deserves its own case. The existing recovery test puts a bad short frame in front of a good short one, so both have the same size and layout. If the parser steps over a rejected frame by its length, a long one could make it step too little or too far. The new test corrupts the checksum of a 19-byte long frame, confirms that it fails alone, then joins a good short frame behind it and expects command 1, count 5 and the short frame's last data byte. The long frame uses command 3 and count 6, so leftover fields would be noticed.

I do not assert the parsed address. The existing tests only read the command, count, response code and data from the frame object, and I would have to check how it keeps an address before relying on that. The four fields I do compare already depend on the address having the right width.

What remains to be confirmed is the parser itself. It probably tells the two layouts apart by the delimiter, but these tests are the first to ask it to, so they have to be run against the library. If one fails, the library needs attention and the expectation should stay. The helper's summary also has to change, since its statements about three preamble bytes, a one-byte address and 4+n checksum bytes no longer hold in general.

@@ -15,20 +15,27 @@
     public class HartFramingTests
     {
         /// <summary>
-        /// Builds a response with three 0xFF preamble bytes, the delimiter, a one-byte address, the
-        /// command and count n, then the response code, the data and the checksum. The last byte
-        /// stays 0. The checksum covers 4+n bytes from the delimiter. With a 2-byte code and 4 data
-        /// bytes, n is 6 and the frame is 15 bytes.
+        /// Builds a response with the given number of 0xFF preamble bytes, the delimiter, the
+        /// address (one byte in a short frame, five in a long one), the command and count n, then
+        /// the response code, the data and the checksum. The last byte stays 0. The checksum covers
+        /// everything from the delimiter through the data. With three preamble bytes, a 2-byte code
+        /// and 4 data bytes, n is 6 and the frame is 15 bytes if short and 19 if long.
         /// </summary>
-        private static byte[] Response(byte delimiter, byte address, byte cmd, byte[] respCode, byte[] data)
+        private static byte[] Response(byte delimiter, byte[] address, byte cmd, byte[] respCode, byte[] data, int preamble = 3)
         {
             int n = respCode.Length + data.Length;
-            byte[] f = new byte[9 + n];
-            f[0] = 0xFF; f[1] = 0xFF; f[2] = 0xFF;
-            f[3] = delimiter; f[4] = address; f[5] = cmd; f[6] = (byte)n;
-            respCode.CopyTo(f, 7);
-            data.CopyTo(f, 7 + respCode.Length);
-            f[f.Length - 2] = Hart.HART_CalcCheckSum(f, 3, f.Length - 5);
+            int head = preamble + 1 + address.Length + 2;
+            byte[] f = new byte[head + n + 2];
+            for (int i = 0; i < preamble; i++)
+            {
+                f[i] = 0xFF;
+            }
+            f[preamble] = delimiter;
+            address.CopyTo(f, preamble + 1);
+            f[head - 2] = cmd; f[head - 1] = (byte)n;
+            respCode.CopyTo(f, head);
+            data.CopyTo(f, head + respCode.Length);
+            f[f.Length - 2] = Hart.HART_CalcCheckSum(f, preamble, f.Length - preamble - 2);
             return f;
         }
 
@@ -59,7 +66,7 @@
             Hart.HART_PutFloat(data, 0, 12.5f);
             // The count 6 is 2 response-code bytes plus the 4 bytes holding 12.5f, which must read
             // back exactly.
-            byte[] f = Response(0x06, 0x80, 1, new byte[] { 0, 0x40 }, data);
+            byte[] f = Response(0x06, new byte[] { 0x80 }, 1, new byte[] { 0, 0x40 }, data);
             HartFrame frame = new HartFrame();
             Assert.True(Hart.HART_ParseFrame(frame, f, f.Length));
             Assert.Equal(1, frame.commandNo);
@@ -68,10 +75,28 @@
             Assert.Equal(12.5f, Hart.HART_PickFloat(frame.data, 0));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void LongAddressResponseIsParsedIntoFrameFields(int preamble)
+        {
+            byte[] data = new byte[4];
+            Hart.HART_PutFloat(data, 0, -0.75f);
+            // Read with the short layout, the address bytes would pass for command 1 and count 2.
+            byte[] f = Response(0x86, new byte[] { 0xBA, 1, 2, 3, 4 }, 3, new byte[] { 0, 0x40 }, data, preamble);
+            Assert.Equal(16 + preamble, f.Length);
+            HartFrame frame = new HartFrame();
+            Assert.True(Hart.HART_ParseFrame(frame, f, f.Length));
+            Assert.Equal(3, frame.commandNo);
+            Assert.Equal(6, frame.byteCount);
+            Assert.Equal(0x40, frame.respCode[1]);
+            Assert.Equal(-0.75f, Hart.HART_PickFloat(frame.data, 0));
+        }
+
         [Fact]
         public void BadChecksumFailsAndALaterGoodFrameIsStillFound()
         {
-            byte[] good = Response(0x06, 0x80, 3, new byte[] { 0, 0 }, new byte[] { 1, 2, 3 });
+            byte[] good = Response(0x06, new byte[] { 0x80 }, 3, new byte[] { 0, 0 }, new byte[] { 1, 2, 3 });
             byte[] bad = (byte[])good.Clone();
             // XOR with 0x55 always changes the checksum byte.
             bad[bad.Length - 2] ^= 0x55;
@@ -82,6 +107,24 @@
             byte[] both = bad.Concat(good).ToArray();
             HartFrame frame = new HartFrame();
             Assert.True(Hart.HART_ParseFrame(frame, both, both.Length));
+            Assert.Equal(3, frame.data[2]);
+        }
+
+        [Fact]
+        public void BadLongFrameDoesNotHideAGoodShortOne()
+        {
+            byte[] bad = Response(0x86, new byte[] { 0xBA, 1, 2, 3, 4 }, 3, new byte[] { 0, 0x40 }, new byte[] { 4, 5, 6, 7 });
+            bad[bad.Length - 2] ^= 0x55;
+            Assert.False(Hart.HART_ParseFrame(new HartFrame(), bad, bad.Length));
+
+            // The two frames differ in layout, command and count, so nothing may be left over
+            // from the long one.
+            byte[] good = Response(0x06, new byte[] { 0x80 }, 1, new byte[] { 0, 0 }, new byte[] { 1, 2, 3 });
+            byte[] both = bad.Concat(good).ToArray();
+            HartFrame frame = new HartFrame();
+            Assert.True(Hart.HART_ParseFrame(frame, both, both.Length));
+            Assert.Equal(1, frame.commandNo);
+            Assert.Equal(5, frame.byteCount);
             Assert.Equal(3, frame.data[2]);
         }
 
